The project location line handles the country badly. When the country is the only filled-in part and matches the viewer's own region, it is dropped and the location comes out blank. The match also works only for a plain two-letter code: "USA", "United States", "en-US" or a value with stray spaces is still shown to a viewer in the US, and a foreign "DEU" appears raw. Recognise these spellings, leave out the home country only when some other address part remains, and show foreign countries by display name. Unrecognised text should still appear, without surrounding spaces.

GetFormattedLocationString passes summary.Country straight to the RegionInfo constructor and then makes one decision: if the result equals RegionInfo.CurrentRegion the country becomes an empty string, otherwise it becomes region.DisplayName. The intent is sound, since a viewer does not need their own country spelled out after a local address. Two assumptions behind it do not hold, though: that there is always a local address left once the country goes, and that the stored value is always a bare two-letter code.

The first assumption fails for a sparse project. Take a viewer whose current region is the US and a summary with Country "US" and every other field empty. The comparison succeeds, country becomes string.Empty, and the join has nothing to work with, so the location is blank although the project does have one. The dropping rule only makes sense as a shortening of a longer address, so it has to depend on whether anything else is filled in. With that condition the same summary falls to the other branch and gives the region's display name, "United States" on an English system.

The second assumption fails in the constructor. RegionInfo accepts two-letter ISO codes and specific culture names; a three-letter code or a country name leads to an ArgumentException, which the catch swallows, leaving the raw text. With City "Austin" and Country "USA", the US viewer therefore reads "Austin, USA", while the same project stored with "US" reads "Austin". For a foreign project, "Berlin" with "DEU" reads "Berlin, DEU" rather than "Berlin, Germany". I do not know which spellings the data really holds, but the existing catch already accepts that the value may not parse, so other forms are probably expected.

There is a subtler miss for culture names. "en-US" does construct a RegionInfo, but its Name stays the culture name, and RegionInfo.Equals compares by Name. CurrentRegion carries the plain region name, so the two differ even though both mean the same country. Comparing TwoLetterISORegionName on both sides removes that dependence on how the object was built. Any pair that is equal by Name today also shares its two-letter code, so the plain-code case still matches.

For the long forms I want a lookup from three-letter code and English name to the two-letter code, filled from the platform's own specific cultures. A handwritten table of countries would be long and would age. Comparing only against the current region's ThreeLetterISORegionName and EnglishName would be shorter, but it would fix the home country alone and leave "DEU" raw for everyone else. Since the method already promises a display name for foreign countries, I prefer to resolve the value once and let both branches profit.

The lookup holds code strings rather than RegionInfo objects. A fresh RegionInfo is still constructed for each call, as now, so I do not keep region objects whose localized names might have been worked out under another UI language. Enumerating all cultures is not free, so the table sits behind a Lazy and a value of length two skips it entirely. The common case then costs what it costs today, and the role, notification and flag helpers never trigger the build merely because they share the class. Lazy's default mode also makes the first build safe if two threads ask at once.

Building the table needs some care. Cultures for wider areas such as Latin America can report a numeric region code, which is no country, so only two-character codes are taken. A culture with no usable region makes the constructor throw ArgumentException, and that must skip one culture rather than spoil the whole table. Many cultures share a region, so I assign through the indexer instead of calling Add, which would throw on the second one. Keys ignore case, so "usa" and "united states" resolve as well.

I trim the country before anything else. A padded "US " then resolves, and a value made only of spaces becomes empty instead of ending up as a trailing blank part. If nothing recognises the text, the catch still leaves the country variable alone, so "Atlantis" is shown as before, only without surrounding spaces. I keep the resolved code in its own variable for this reason: even if constructing a region from it failed, the stored text would be what the viewer sees.

The test for remaining address parts covers both street lines, city, region and postal code, and treats whitespace as empty, because a project whose only street text is a space should not lose its country either. The order of the parts and the ", " separator are untouched. The header comment says the location helper uses only summary fields; it already consults the current region and will now consult the platform's region data, so that sentence has to be put right too.

Tests should fix the current culture to en-US and the UI culture to English. I would pin "US" alone giving a non-empty name, "US", "USA", "United States", "en-US" and " US " each giving "Austin" with that city, "DE" and "DEU" giving the same text with "Berlin", and an unknown country surviving as typed. A postal code alone with "US" should give just the postal code, which guards the rule that any single remaining part is enough to drop the home country.

@@ -1,10 +1,13 @@
 /*
- * Derives display text and feature checks from a ProjectSummary. The location and notification
- * helpers use only summary fields. The feature-flag methods first initialize the runtime if
+ * Derives display text and feature checks from a ProjectSummary. The notification helper uses only
+ * summary fields; the location helper also consults the current region and the platform's region
+ * data. The feature-flag methods first initialize the runtime if
  * needed, then open a project context for the summary's Uid, read the flag from its
  * ProjectFeatureFlagsStore, and dispose the context before returning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DordeTor.Foundation;
 using DordeTor.Foundation.Models;
 using DordeTor.Foundation.Utils;
@@ -14,19 +17,33 @@
 
 namespace DordeTor.Library.Utils {
     public static class ProjectSummaryExtensions {
+        // Two-letter country codes by three-letter ISO code and by English name, ignoring case.
+        // Built on first use, because it walks through all cultures of the platform.
+        private static readonly Lazy<Dictionary<string, string>> CountryCodesByLongForm =
+            new Lazy<Dictionary<string, string>>(BuildCountryCodesByLongForm);
+
         public static string GetLocalizedRoleString(this ProjectSummary summary) {
             return I18NResources.GetLocalizedRoleString(summary.LoggedInUserRoleLabel, summary.LoggedInUserRoleLabelId);
         }
 
         public static string GetFormattedLocationString(this ProjectSummary summary) {
-            var country = summary.Country;
+            var country = summary.Country?.Trim();
 
             if (!string.IsNullOrEmpty(country)) {
                 try {
-                    var region = new System.Globalization.RegionInfo(country);
-                    // A country equal to the current region is dropped from the address; any other
-                    // becomes its localized display name.
-                    if (System.Globalization.RegionInfo.CurrentRegion.Equals(region)) {
+                    string code;
+                    if (country.Length == 2 || !CountryCodesByLongForm.Value.TryGetValue(country, out code))
+                        code = country;
+
+                    var region = new RegionInfo(code);
+                    // The current region is dropped from the address as long as another part remains;
+                    // otherwise the country becomes its localized display name. The two-letter codes
+                    // are compared because RegionInfo.Equals tells "en-US" and "US" apart.
+                    var isCurrentRegion = string.Equals(
+                        region.TwoLetterISORegionName,
+                        RegionInfo.CurrentRegion.TwoLetterISORegionName,
+                        StringComparison.OrdinalIgnoreCase);
+                    if (isCurrentRegion && HasAddressBesidesCountry(summary)) {
                         country = string.Empty;
                     } else {
                         country = region.DisplayName;
@@ -44,6 +61,13 @@
             // city, region, postal code, country.
             return parts.JoinIgnoreNullOrEmpty(", ");
         }
+
+        private static bool HasAddressBesidesCountry(ProjectSummary summary) =>
+            !string.IsNullOrWhiteSpace(summary.Street1) ||
+            !string.IsNullOrWhiteSpace(summary.Street2) ||
+            !string.IsNullOrWhiteSpace(summary.City) ||
+            !string.IsNullOrWhiteSpace(summary.Region) ||
+            !string.IsNullOrWhiteSpace(summary.PostalCode);
 
         public static string GetNotificationsCountText(this ProjectSummary summary) {
             if (summary.UnseenUserEventsCount == 0)
@@ -92,5 +116,27 @@
                 return projectContext.ProjectFeatureFlagsStore.NumberForFlag(flag);
             }
         }
+
+        private static Dictionary<string, string> BuildCountryCodesByLongForm() {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                try {
+                    var region = new RegionInfo(culture.Name);
+                    var code = region.TwoLetterISORegionName;
+
+                    // Wider areas such as Latin America have a numeric code and are not countries.
+                    if (code.Length != 2)
+                        continue;
+
+                    codes[region.ThreeLetterISORegionName] = code;
+                    codes[region.EnglishName] = code;
+                } catch (ArgumentException) {
+                    // nothing to do, a culture without a usable region adds no country
+                }
+            }
+
+            return codes;
+        }
     }
 }
